The menu tests walk each screen once but leave the way back unchecked. Nothing shows that the Credits panel returns to the main panel, that a sound or music toggle turns back on, or that clicks work again once a fade ends. On Android nothing checks that answering Não stops the five-second quit countdown, and the in-game music toggle and a quality picked before starting a level are never checked. Each of these can break without a failing test. The suite should cover these round trips and cancellations using the same click-by-label style it already has.

The existing facts each drive one path through the menus. The main menu test goes Credits, Levels, Back, then picks Fase2 and returns with `MenuButton.LoadMenu`. The start menu test switches sound and music off, lowers the quality once and raises it twice, opens and closes the Input Manager, and starts the game. The fade test catches a fade halfway and shows that a click during it loads no scene. The Android test opens the quit question, refuses it, lets the timeout run out, and finally answers Sim. The in-game test pauses, opens options, restarts and goes back to the menu. The saved-options test sets prefs by hand and checks that the next scene applies them.

Each of these has an opposite direction that no test covers. The main menu test only reaches `MainMenu.BackButton` from the Levels panel, and only one level button is ever clicked. The start menu test only switches things off. The fade test stops right after the fade, so nothing shows that clicks are accepted again afterwards. The Android test only shows the countdown running out, never being cancelled. The in-game options are exercised only through the SFX toggle. The quality setting is only followed inside the start menu and through hand-set prefs, never from the menu into a level.

The gap matters most on Android. After Não the existing test presses Escape again at once and waits 4.8 then 0.3 seconds, so it cannot tell whether Não stopped the first countdown. Suppose the countdown kept running. Then "Escape", "wait 4.8", "Não", "wait 0.3" would cross five seconds and quit the game even though the player said no. I want a fact that pins this down: after that sequence `EngineHost.Quit` stays false. Pressing Escape and waiting 4.8 seconds after that must still not quit, which shows the timeout counts from the newest Escape. Then Não followed by Start must load Fase1, which shows the buttons that were off while the question was open are usable again.

I keep to the helpers the file already uses: `Type` with button labels, `Level`, `Main`, `Buttons`, `Panels`, PlayerPrefs, QualitySettings and the SoundManager's AudioSource. The new facts repeat `SoundManager.Instance.GetComponent<AudioSource>()` several times, so I add a short static property beside `Buttons` and `Panels` and use it in the new facts. I leave the existing lines that spell the call out as they are, so none of their checks change. A new fixture or a separate test class would split tests that share the same setup for no gain, so the new cases go next to the facts they extend.

For the main menu I add a fact that goes to Credits and back with `MainMenu.BackButton` and expects `Panels` to read exactly "MainPanel". That button is probably shared by both sub-panels, since the Levels case already uses it under that name. The same fact then clicks `MainMenu.SelectLevelButton Fase1` and expects Fase1. It returns with `MenuButton.LoadMenu`, which the saved-options test already uses from inside Fase1, expects the main panel again, and then loads Fase2. Two different level names through one button name show that the argument chooses the scene.

For the start menu the new fact switches both toggles off and then clicks the labels they now show, "Sound SFX: Off" and "Music: Off". It expects the first two buttons to read "Sound SFX: On" and "Music: On", the audio source to be playing, and both SFX and MusicaDeFundo to be saved as 1. Today the only known values after a toggle are (1, 0, 0, 2) for AlgoSalvo, SFX, MusicaDeFundo and Qualidade. With the round trip the pair SFX and MusicaDeFundo should read (1, 1). The fact then clicks Back and Start and expects Fase1 with music playing and `sfxOn` true. I check `sfxOn` only after the scene starts, because the saved-options test says prefs take effect when the next scene starts.

The fade fact already ends with the Options screen fully shown at alpha 1 and "Input Manager" among the buttons. I extend it with Back and Start through `Type` and expect Fase1. The Start click made during the fade is dropped, so this second Start is the one that loads the scene, and it proves the click lock is released when the fade ends.

In the in-game fact I keep every existing assertion. After the restart I record `Robot.posY`, walk forward and run, and the existing check for 1 still stands. I then restart through the Menu button a second time and expect the recorded position again, so Restart is shown to reset the level and not only the time scale. I record the start position instead of assuming 0. The first walk ends at 1, which suggests 0, but the recorded value does not depend on that.

A separate in-game fact covers music. It loads Fase1, opens Menu and Options, clicks "Music: On", and expects "Music: Off" at index 2. That index follows from the in-game order "Back", "Sound SFX: On", "Music: On", "Decrease", "Increase". It also expects the audio to stop and MusicaDeFundo to be saved as 0. Back from the options should return to the pause buttons "Back", "Options", "Restart", "Back to Menu" with the time scale still at 0. The existing fact already clicks Restart right after leaving the options, which fits. A second Back resumes at 1, and Back to Menu must leave the music off, because the saved 0 is applied when the Menu scene starts.

The last fact chooses the quality in the start menu. Options and a single Decrease save Qualidade as 2, as the comment in the options test says. Back and Start then load Fase1, and both the pref and `QualitySettings.GetQualityLevel()` should read 2. This links the menu choice to the level load. The existing saved-options fact only sets the pref by hand.

I make no assumption about what happens at the ends of the quality range or when Escape is pressed outside Android. The existing lines give no hint of either, and a test that guessed would only record the guess. Every new expectation follows from a behaviour the current facts already show in one direction. The new checks read the state in the opposite direction or carry it into the next scene.

Nothing outside the tests changes. The existing assertions and comments all stay, and no comment becomes false. The new property is static and private to the class, next to `Buttons` and `Panels`. Every label passed to `Type` is one the file already clicks, or one that an existing assertion shows on screen.

@@ -14,6 +14,11 @@
     /// Active panels in a fixed order; exactly one is expected at a time.
     /// </summary>
     static string Panels => string.Join(" ", new[] { "MainPanel", "CreditsPanel", "LevelsPanel" }.Where(On));
+
+    /// <summary>
+    /// The SoundManager's AudioSource, which plays both the music loop and the one-shot effects.
+    /// </summary>
+    static AudioSource Audio => SoundManager.Instance.GetComponent<AudioSource>();
 
     [Fact]
     public void MainMenuSwitchesPanelsAndLoadsALevelAndTheLevelsMenuButtonComesBack()
@@ -29,6 +34,19 @@
         Assert.Equal("Fase2", Application.loadedLevelName);
         Type("MenuButton.LoadMenu");
         Assert.Equal(("Menu", "MainPanel"), (Application.loadedLevelName, Panels));
+    }
+
+    [Fact]
+    public void CreditsBackReturnsToTheMainPanelAndEachLevelButtonLoadsItsOwnScene()
+    {
+        Type("MainMenu.CreditsButton", "MainMenu.BackButton");
+        Assert.Equal("MainPanel", Panels);
+        Type("MainMenu.LevelsButton", "MainMenu.SelectLevelButton Fase1");
+        Assert.Equal("Fase1", Application.loadedLevelName);
+        Type("MenuButton.LoadMenu");
+        Assert.Equal(("Menu", "MainPanel"), (Application.loadedLevelName, Panels));
+        Type("MainMenu.LevelsButton", "MainMenu.SelectLevelButton Fase2");
+        Assert.Equal("Fase2", Application.loadedLevelName);
     }
 
     [Fact]
@@ -56,6 +74,22 @@
     }
 
     [Fact]
+    public void SoundAndMusicTogglesTurnBackOnAndTheSavedChoiceHoldsInTheLevel()
+    {
+        Type("Options", "Sound SFX: On", "Music: On");
+        Assert.False(Audio.isPlaying);
+        Type("Sound SFX: Off", "Music: Off");
+        Assert.Equal(new[] { "Sound SFX: On", "Music: On" }, Buttons.Take(2));
+        Assert.True(Audio.isPlaying);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SFX"), PlayerPrefs.GetInt("MusicaDeFundo")));
+        // Both were turned back on, so the first level starts with music and effects.
+        Type("Back", "Start");
+        Assert.Equal("Fase1", Application.loadedLevelName);
+        Assert.True(Audio.isPlaying);
+        Assert.True(SoundManager.Instance.sfxOn);
+    }
+
+    [Fact]
     public void TheFadeHoldsClicksUntilTheNextScreenIsShown()
     {
         // Clicked directly, not through Type, so only the frames asked for are played and the fade
@@ -70,6 +104,9 @@
         game.Play(Session.Ceiling);
         Assert.Equal(("Menu", 1f), (Application.loadedLevelName, GUI.lastFrame[0].alpha));
         Assert.Contains("Input Manager", Buttons);
+        // Once the fade is over, clicks go through again.
+        Type("Back", "Start");
+        Assert.Equal("Fase1", Application.loadedLevelName);
     }
 
     [Fact]
@@ -100,6 +137,22 @@
     }
 
     [Fact]
+    public void AndroidNaoStopsTheQuitTimeoutAndGivesTheButtonsBack()
+    {
+        game = new Session(RuntimePlatform.Android);
+        Type("Escape", "wait 4.8", "Não", "wait 0.3");
+        // About 5.1 s have passed since the Escape, but Não stopped the timeout.
+        Assert.False(EngineHost.Quit);
+        // A new Escape starts the five seconds over.
+        Type("Escape", "wait 4.8");
+        Assert.False(EngineHost.Quit);
+        // With the question closed, the other buttons work again.
+        Type("Não", "Start");
+        Assert.Equal("Fase1", Application.loadedLevelName);
+        Assert.False(EngineHost.Quit);
+    }
+
+    [Fact]
     public void InGameMenuPausesOptionsRestartAndBackToMenuAndTheGameRunsAgain()
     {
         Level("Fase1");
@@ -114,11 +167,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
         Type("Back", "Restart");
         Assert.Equal(("Fase1", 1f), (Application.loadedLevelName, Time.timeScale));
+        var start = Robot.posY;
         Main(0, "walkForward");
         Type("ActionPanel.RunButton");
         Assert.Equal(1, Robot.posY);
+        // Restart puts the robot back where the level starts.
+        Type("Menu", "Restart");
+        Assert.Equal(start, Robot.posY);
         Type("Menu", "Back to Menu");
         Assert.Equal(("Menu", 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
+    [Fact]
+    public void InGameMusicToggleStopsTheMusicAndBackReturnsToThePauseMenu()
+    {
+        Level("Fase1");
+        Type("Menu", "Options", "Music: On");
+        Assert.Equal("Music: Off", Buttons[2]);
+        Assert.False(Audio.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicaDeFundo"));
+        Type("Back");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new[] { "Back", "Options", "Restart", "Back to Menu" }, Buttons);
+        Type("Back");
+        Assert.Equal(1f, Time.timeScale);
+        // Turned off in a level, the music stays off once the Menu scene starts.
+        Type("Menu", "Back to Menu");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.False(Audio.isPlaying);
     }
 
     [Fact]
@@ -141,4 +217,13 @@
         Assert.True(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
         Assert.True(SoundManager.Instance.sfxOn);
     }
+
+    [Fact]
+    public void QualityChosenInTheStartMenuHoldsInTheLevel()
+    {
+        // A single Decrease leaves the quality at 2, as in the options test.
+        Type("Options", "Decrease", "Back", "Start");
+        Assert.Equal("Fase1", Application.loadedLevelName);
+        Assert.Equal((2, 2), (PlayerPrefs.GetInt("Qualidade"), QualitySettings.GetQualityLevel()));
+    }
 }
